Code that receives a general request contract cannot tell a value the sender supplied from one that was never sent. An arrival/departure time of 0, a vehicle type at its first enum value and a disciplinary worker of 0 all look the same either way, so saving a contract can overwrite good data with a default. For these three members, let a consumer ask whether the value was written explicitly, including when it was explicitly written as zero. Reading a member must not count as supplying it. Stored values, return values, handler behaviour and the serialized members must stay as they are.

The three members concerned are arrivalDepartureTime, vehicleType and disciplinaryWorker: an int, an enum and a long. None of them can be null, so a contract on which nobody has set them still answers with a perfectly ordinary value, normally zero. Nothing in the object records whether that zero came from the sender or is simply what the field starts with.

This matters because of how the values are consumed. The request service copies parmVehicleType() straight into TransportVehicleType on the transaction, and parmDisciplinaryWorker() straight into DisciplinaryWorker. With no way to ask whether the contract carried a value, that code has no basis for leaving an existing column alone when the sender said nothing about it.

The cause sits in the Core methods. Each one assigns its argument to the field, copies the field into result, and then goes on to the post handler. That happens identically for a read and for a write, because a read is just the current field value passed back in. The _useDefault parameter is what separates the two, and the comment on parmArrivalDepartureTimeCore says outright that the method does not read it. The distinction reaches the right place and is then dropped.

So the natural solution is to use the information already there. When _useDefault is false, the Core method notes that the member has been supplied, right after it stores the field. Three private booleans hold the marks, and three small public methods, isArrivalDepartureTimeSupplied, isVehicleTypeSupplied and isDisciplinaryWorkerSupplied, report them.

I consider putting the mark in the public two-argument methods instead, but Core is the better spot. It is where the field is actually assigned, and calls that go through the helper also come back to Core with a flag argument. One mark beside the assignment therefore covers both routes, and the mark cannot be set for a value that never got stored.

Comparing the value with zero would be simpler still, but it gives the wrong answer in exactly the interesting case. A sender may really mean midnight, or may want to clear the worker back to 0. Changing the members to nullable types would express the difference neatly, yet it would alter the signatures that existing callers compile against and probably the contract's shape on the wire, which is far too much for this need.

Take vehicleType with a first enum value of 0. Today, a fresh contract answers 0 from parmVehicleType(), and a contract on which someone calls parmVehicleType with that same first value also answers 0; the two objects cannot be told apart. With the mark, both still answer 0, but isVehicleTypeSupplied() gives false for the first and true for the second.

For disciplinaryWorker, suppose the Core method gets 5637 with _useDefault false. The field becomes 5637 and, with no handlers set, the result is 5637, as now; in addition isDisciplinaryWorkerSupplied() turns true. If the Core method is then called with 5637 and _useDefault true, which is what a read amounts to, the field is assigned the same number again and the mark stays true. On an object that has only ever been read, it stays false.

The position of the mark matters when a handler fails. It comes after the field assignment, so if something throws before the value is stored, the member is not reported as supplied. It also comes before the post handler test, so a post handler that asks the object sees the answer that already matches the stored field. If that handler throws, the field has been changed and the mark rightly says so.

Handlers can also rewrite the argument. On a write, the member counts as supplied even if a handler substitutes another number, since the sender did provide something. On a read, a rewritten argument is still stored, as it is today, but it does not count as supplied, because no caller gave a value. I want the query to describe the caller's intent and not the history of the field, and the comments on the new members say that.

One oddity is worth pinning in the comments. The Core methods are public and their _useDefault parameter defaults to true, so a direct call to parmVehicleTypeCore with only a value stores that value while declaring itself a read. Such a call is not reported as supplied. I prefer trusting the flag over guessing from a change in value, because a guess would miss a write that repeats the current value.

The query methods return the private boolean and do nothing else. Going through the parm methods would run the handlers and store the field again just to answer a yes-or-no question. They carry no DataMemberAttribute, so they add nothing to the members marked for the contract. The marks never go back to false, since the contract has no operation that withdraws a value once it is written. I leave the text members and the dependent list out: they are reference types, and for them null probably already serves as the sign of absence.

Two comments need attention. The one on parmArrivalDepartureTimeCore claims the flag is not read, which stops being true, so it has to say that the value is stored either way and that false marks it as supplied. The summary at the top of the class describes what a Core method does, and it should mention the mark for these three members. The part about strings being cut to their type's length is untouched.

Tests should check, for each of the three members, that a new object reports false, that a read leaves it false, that an explicit zero turns it true, and that a later read keeps it true. One more should make a pre handler throw during a write and confirm the answer is still false. It also remains to be checked that the contract's deserializer writes only the members present in the message and passes _useDefault as false; it probably does, but the usefulness of the answer for incoming requests depends on it.

@@ -7,6 +7,8 @@
  * otherwise a per-name recursion stack is pushed and a helper method takes over. Each Core method
  * traces entry and exit, enters a publisher scope, lets static pre and post handlers rewrite the
  * argument and the return value, and stores the field, cutting strings to their type's length.
+ * For arrivalDepartureTime, vehicleType and disciplinaryWorker, whose types have no null, Core also
+ * remembers whether a value was ever written explicitly, and an is...Supplied method reports it.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Stores the value in arrivalDepartureTime and returns it, using the same pre/post handler
-        /// round trip as every other Core method here. _useDefault is not read in this method, so
-        /// the value passed in is always stored; reading only works by passing the current field
-        /// value back in.
+        /// round trip as every other Core method here. The value passed in is always stored,
+        /// whatever _useDefault says; reading only works by passing the current field value back
+        /// in. A false _useDefault additionally marks the value as supplied, which
+        /// isArrivalDepartureTimeSupplied reports.
         /// </summary>
         public int parmArrivalDepartureTimeCore(int _arrivalDepartureTime, bool _useDefault = true)
         {
@@ -62,6 +65,12 @@
                 // The field is assigned before the post handler runs, so a post handler that
                 // changes the return value alters only what the caller gets, not what is stored.
                 arrivalDepartureTime = _arrivalDepartureTime;
+                // Only a write counts. A read stores the field's own value again and must leave
+                // the mark as it is.
+                if (!_useDefault)
+                {
+                    arrivalDepartureTimeSupplied = true;
+                }
                 result = arrivalDepartureTime;
 
                 if (postParmArrivalDepartureTime != null)
@@ -174,6 +183,12 @@
                 }
 
                 vehicleType = _vehicleType;
+                // Marked after the store, so a pre handler that throws leaves the member
+                // unsupplied.
+                if (!_useDefault)
+                {
+                    vehicleTypeSupplied = true;
+                }
                 result = vehicleType;
 
                 if (postParmVehicleType != null)
@@ -709,6 +724,12 @@
                 }
 
                 disciplinaryWorker = _disciplinaryWorker;
+                // An explicit 0 is marked like any other number, which is what sets it apart from
+                // a worker that was never given.
+                if (!_useDefault)
+                {
+                    disciplinaryWorkerSupplied = true;
+                }
                 result = disciplinaryWorker;
 
                 if (postParmDisciplinaryWorker != null)
@@ -731,6 +752,52 @@
             return result;
         }
     
+
+        /// <summary>
+        /// Marks for the members whose types have no null. Each one starts false, is set by the
+        /// matching Core method when it runs with _useDefault false, and is never cleared. They
+        /// belong to the instance and are not data members of the contract.
+        /// </summary>
+        private bool arrivalDepartureTimeSupplied;
+        private bool vehicleTypeSupplied;
+        private bool disciplinaryWorkerSupplied;
+
+        /// <summary>
+        /// Tells whether arrivalDepartureTime was written explicitly. A time of 0 that was written
+        /// gives true, while a contract on which the time was only read, or never touched, gives
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the caller and not the handlers: a value that a handler stores during
+        /// a read does not count. Asking runs no handlers and does not store the field again.
+        /// </remarks>
+        public bool isArrivalDepartureTimeSupplied()
+        {
+            return arrivalDepartureTimeSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether vehicleType was written explicitly, so that the first enum value chosen by
+        /// the sender can be told from a vehicle type that was left out.
+        /// </summary>
+        /// <remarks>
+        /// Calling parmVehicleTypeCore directly without its second argument counts as a read, since
+        /// _useDefault is then true, even though the value passed in is stored.
+        /// </remarks>
+        public bool isVehicleTypeSupplied()
+        {
+            return vehicleTypeSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether disciplinaryWorker was written explicitly. Code that saves the contract can
+        /// use it to keep the worker it already has when none was given, and still accept a 0 that
+        /// is meant to clear it.
+        /// </summary>
+        public bool isDisciplinaryWorkerSupplied()
+        {
+            return disciplinaryWorkerSupplied;
+        }
 
         /// <summary>
         /// The handler delegates are static, so a handler assigned here applies to calls on every
